When the restore pre-check finds a listed column that is not TEXT-family (for example a varchar), it converts the column to LONGTEXT without saying which character set or collation to use. MySQL then gives the column the table's default character set. If the column used a different encoding, its existing text is re-encoded and may be mangled or rejected, and its collation changes silently. Converted columns should keep the character set and collation they already had. The follow-up check should also report any converted column whose character set still ended up different, so the restore stops instead of writing into the wrong encoding.

Today the auto-fix reads `table_name`, `column_name`, `data_type` and `is_nullable` from `information_schema.columns` for the current schema. For each listed column whose type is not text, mediumtext, longtext or json, it runs `ALTER TABLE ... MODIFY COLUMN ... LONGTEXT NULL` or `... LONGTEXT NOT NULL`. Nullability is kept on purpose, and the record carries `IsNullable` for exactly that reason. Character set and collation are not kept. MODIFY COLUMN rewrites the whole column definition, and a string type without a CHARACTER SET clause takes the table's default. So the ALTER can quietly move a column to another encoding.

Here is a concrete case. `LibraryFile.Tags` is a `varchar` with `character_set_name` utf8mb4 and `collation_name` utf8mb4_unicode_ci, it is NOT NULL, and the table default is latin1. The present code issues "ALTER TABLE `LibraryFile` MODIFY COLUMN `Tags` LONGTEXT NOT NULL;". MySQL converts the existing values to latin1. Characters outside latin1 are lost or make the statement fail in strict mode, and the column ends up latin1 for the restore that follows. The verification scan only looks at `data_type`, so it sees longtext and reports success. Nothing tells the user that the encoding changed.

The fix is to carry the column's current character set and collation through the same path that already carries nullability. The scan also reads `character_set_name` and `collation_name`. Both are NULL for binary and non-string types, so I read them with `IsDBNull` and store them as nullable strings on the existing record. The ALTER then becomes "... LONGTEXT CHARACTER SET utf8mb4 COLLATE utf8mb4_unicode_ci NOT NULL;" for the example above. That is valid MySQL column-definition order: the type, then the charset and collation attributes, then nullability.

Blob and varbinary columns have no character set to keep. For a nullable `DbObject.Data` blob, the record's charset is null, the clause is empty, and the statement stays "ALTER TABLE `DbObject` MODIFY COLUMN `Data` LONGTEXT NULL;", exactly as today. So the table default still applies where nothing better is known, and blob-typed schemas behave as they do now.

The character set and collation names go into the statement unquoted. Names coming out of information_schema are plain words like utf8mb4 or latin1_swedish_ci. Still, I don't want to splice arbitrary text into DDL, and there is no backtick-escaping precedent for these, because MySQL accepts them as bare names. A small check accepts only non-empty ASCII letters, digits and underscores. If the charset name fails it, the clause is left out completely and the old behaviour applies. If only the collation fails, the CHARACTER SET part is still written and MySQL picks that charset's default collation. Collation is never written without a charset, because a collation alone would tie the column to a charset the code did not check.

Making the ALTER right is half the work. The other half is making the confirmation scan able to notice when it isn't. The second scan currently calls the same function that already drops every column whose type is text-compatible. So after the fix, a longtext column with the wrong charset is invisible to it. I split the scan. A new reader returns every listed column that exists, with type, nullability, charset and collation, whether or not its type is already fine. The old `GetIncompatibleTextColumnsAsync` keeps its name and its result, and becomes a filter over that list using `IsTextType`. The first scan therefore behaves exactly as before, including the `MySqlException` that the unknown-database catch relies on, because it is still awaited inside the same try. That exception keeps its early-return meaning.

The second scan uses the full list. The type problems are computed from it with the same `IsTextType` filter. A new helper then compares the converted columns, which are the issues found before, against their state after the fix. It skips columns that had no plain character set before, because there was nothing to keep. It also skips columns that disappeared or are still not TEXT-family: a missing column was never checked here, and a wrong type is already reported by the type check. For the rest, a charset that differs, ignoring case, gives an entry such as "LibraryFile.Tags (latin1 instead of utf8mb4)".

I considered dropping the post-check for charsets and trusting the ALTER. The existing design re-scans precisely because it does not trust the ALTER, for example when a column is changed concurrently or a server ignores an attribute. Extending that confirmation to the new guarantee fits the file's own reasoning. I also considered comparing collations. Collation differences do not corrupt data; they change sorting and comparison. The failure I want to stop a restore for is an encoding change, so only the character set is compared. The collation is still requested in the ALTER.

The summary keeps its current order and format for type problems: sorted by table and then column, ignoring case, each as "Table.Column (type)". Charset mismatches follow, sorted the same way, because the helper walks the before-list in that order. If the only remaining problem after the fix is the varchar example landing in latin1, the localized "not compatible after auto-fix" message now receives "LibraryFile.Tags (latin1 instead of utf8mb4)" instead of the method returning null. That is the one new outcome a caller sees. The restore stops with an error in a situation where it used to proceed into a re-encoded column. If the after-state has no charset at all, the entry says "no character set" rather than printing an empty value.

For the caller nothing else moves. `EnsureDestinationCompatibilityAsync` keeps its signature, still returns null for non-MySQL destinations and when nothing needs fixing, still reports progress at 5 only when a fix is needed, and still uses the same four localization keys. The migrator's single call compiles unchanged. The record is private, so adding two positional members affects only this file. The record's comment and the header comment need updating, because the record now describes any listed column read from the schema, not only a failing one, and the class now promises to keep charsets.

Some smaller points. `Where`, `FirstOrDefault` and `Concat` come from LINQ, which the file already relies on through `OrderBy` without an explicit using, so no import is needed. Comparing a char to 128 is an ordinary numeric comparison, which keeps the name check ASCII-only even though `char.IsLetterOrDigit` accepts other scripts. The query reads two more columns but no more rows: it was already reading every column of the schema and filtering in the loop.

Tests should pin down several behaviours. A varchar with charset utf8mb4 and collation utf8mb4_unicode_ci, NOT NULL, produces an ALTER containing "LONGTEXT CHARACTER SET utf8mb4 COLLATE utf8mb4_unicode_ci NOT NULL". A blob produces the old "LONGTEXT NULL" with no charset clause. A charset name containing a space or a backtick is dropped rather than written. With a latin1-default table and a utf8mb4 varchar, the end-to-end path leaves the column utf8mb4 and returns null. If the post-fix state reports latin1 for a column that was utf8mb4, the error message contains "(latin1 instead of utf8mb4)". And an unknown database on the first scan still returns null.

@@ -1,8 +1,9 @@
 /*
  * Before a restore into MySQL, checks that certain columns of a fixed set of tables have a
- * TEXT-family type, and converts any that don't to LONGTEXT. The public entry point reads
- * information_schema for the current database, matches each column against RequiredTextColumns,
- * alters the mismatches, then scans again to confirm. The scan and the ALTER step each open their
+ * TEXT-family type, and converts any that don't to LONGTEXT while keeping each column's character
+ * set and collation. The public entry point reads information_schema for the current database,
+ * matches each column against RequiredTextColumns, alters the mismatches, then scans again to
+ * confirm the types and the kept character sets. The scan and the ALTER step each open their
  * own connection from the same ConnectionInfo, so they share no connection state. Failures come
  * back as localized message strings rather than exceptions, and a null result means the restore
  * may proceed.
@@ -47,10 +48,17 @@
     };
 
     /// <summary>
-    /// One column that failed the type check; IsNullable is kept so the ALTER can preserve the
-    /// column's NULL or NOT NULL setting.
-    /// </summary>
-    private sealed record MySqlTextColumnIssue(string TableName, string ColumnName, string DataType, bool IsNullable);
+    /// One listed column as read from information_schema; IsNullable, CharacterSetName and
+    /// CollationName are kept so the ALTER can preserve the column's NULL or NOT NULL setting and
+    /// its encoding. CharacterSetName and CollationName are null for binary and non-string types.
+    /// </summary>
+    private sealed record MySqlTextColumnIssue(
+        string TableName,
+        string ColumnName,
+        string DataType,
+        bool IsNullable,
+        string? CharacterSetName,
+        string? CollationName);
 
     /// <summary>
     /// Ensures destination schema can hold SQL Server backup data before restore. Applies auto-fixes when needed.
@@ -93,29 +101,34 @@
         if (applyFixesError != null)
             return applyFixesError;
 
-        // The second scan confirms the ALTERs took effect; unlike the first scan, any failure
-        // here, including a missing database, is returned as an error.
-        List<MySqlTextColumnIssue> incompatibleAfter;
+        // The second scan confirms the ALTERs took effect and that each converted column kept the
+        // character set it had before; unlike the first scan, any failure here, including a
+        // missing database, is returned as an error.
+        List<MySqlTextColumnIssue> columnsAfter;
         try
         {
-            incompatibleAfter = await GetIncompatibleTextColumnsAsync(destination);
+            columnsAfter = await GetRequiredTextColumnsAsync(destination);
         }
         catch (Exception ex)
         {
             return LocalizationService.Tr("Errors.UnableToAutoFixDestinationMySqlSchema", ex.Message);
         }
 
-        if (incompatibleAfter.Count == 0)
+        var incompatibleAfter = columnsAfter.Where(x => !IsTextType(x.DataType)).ToList();
+        var characterSetMismatches = FindCharacterSetMismatches(incompatibleBefore, columnsAfter);
+        if (incompatibleAfter.Count == 0 && characterSetMismatches.Count == 0)
             return null;
 
         // Example: if AuditLog.Changes (varchar) and DbObject.Data (blob) remain, they sort by
         // table and then column, ignoring case, giving "AuditLog.Changes (varchar), DbObject.Data
-        // (blob)".
+        // (blob)". Character set mismatches follow in the same order, for example
+        // "LibraryFile.Tags (latin1 instead of utf8mb4)".
         var summary = string.Join(", ",
             incompatibleAfter
                 .OrderBy(x => x.TableName, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(x => x.ColumnName, StringComparer.OrdinalIgnoreCase)
-                .Select(x => $"{x.TableName}.{x.ColumnName} ({x.DataType})"));
+                .Select(x => $"{x.TableName}.{x.ColumnName} ({x.DataType})")
+                .Concat(characterSetMismatches));
 
         return LocalizationService.Tr("Errors.DestinationMySqlSchemaNotCompatibleAfterAutoFix", summary);
     }
@@ -124,21 +137,32 @@
     /// Discovers destination TEXT columns which are incompatible for known core tables
     /// </summary>
     private static async Task<List<MySqlTextColumnIssue>> GetIncompatibleTextColumnsAsync(ConnectionInfo destination)
+    {
+        var requiredColumns = await GetRequiredTextColumnsAsync(destination);
+        return requiredColumns.Where(x => !IsTextType(x.DataType)).ToList();
+    }
+
+    /// <summary>
+    /// Reads type, nullability, character set and collation of every listed column that exists in
+    /// the destination, whether or not its type is already compatible
+    /// </summary>
+    private static async Task<List<MySqlTextColumnIssue>> GetRequiredTextColumnsAsync(ConnectionInfo destination)
     {
         await using var connection = new MySqlConnection(BuildConnectionString(destination));
         await connection.OpenAsync();
 
         // database() limits rows to the schema named in the connection string; every column of
-        // that schema is read and filtered in the loop below.
+        // that schema is read and filtered in the loop below. character_set_name and
+        // collation_name are NULL for binary and non-string types.
         const string query = @"
-            SELECT table_name, column_name, data_type, is_nullable
+            SELECT table_name, column_name, data_type, is_nullable, character_set_name, collation_name
             FROM information_schema.columns
             WHERE table_schema = database();";
 
         await using var cmd = new MySqlCommand(query, connection);
         await using var reader = await cmd.ExecuteReaderAsync();
 
-        var incompatible = new List<MySqlTextColumnIssue>();
+        var required = new List<MySqlTextColumnIssue>();
         while (await reader.ReadAsync())
         {
             var tableName = reader.GetString(0);
@@ -147,21 +171,22 @@
             // information_schema reports is_nullable as "YES" or "NO", so anything else counts as
             // not nullable.
             var isNullable = string.Equals(reader.GetString(3), "YES", StringComparison.OrdinalIgnoreCase);
+            var characterSetName = reader.IsDBNull(4) ? null : reader.GetString(4);
+            var collationName = reader.IsDBNull(5) ? null : reader.GetString(5);
 
             // Both the dictionary and its sets ignore case, so table and column names match
             // regardless of casing. Example: a LibraryFile.Tags column of type varchar passes both
-            // lookups, fails IsTextType and is recorded; columns of unlisted tables are skipped.
+            // lookups and is recorded; columns of unlisted tables are skipped.
             if (!RequiredTextColumns.TryGetValue(tableName, out var columns))
                 continue;
             if (!columns.Contains(columnName))
                 continue;
-            if (IsTextType(dataType))
-                continue;
-
-            incompatible.Add(new MySqlTextColumnIssue(tableName, columnName, dataType, isNullable));
-        }
-
-        return incompatible;
+
+            required.Add(new MySqlTextColumnIssue(
+                tableName, columnName, dataType, isNullable, characterSetName, collationName));
+        }
+
+        return required;
     }
 
     /// <summary>
@@ -189,9 +214,12 @@
                 var table = "`" + issue.TableName.Replace("`", "``") + "`";
                 var column = "`" + issue.ColumnName.Replace("`", "``") + "`";
                 var nullable = issue.IsNullable ? "NULL" : "NOT NULL";
+                // Without an explicit character set MODIFY COLUMN falls back to the table default,
+                // which would re-encode text stored in a different character set.
+                var characterSet = BuildCharacterSetClause(issue);
 
                 await using var cmd = connection.CreateCommand();
-                cmd.CommandText = $"ALTER TABLE {table} MODIFY COLUMN {column} LONGTEXT {nullable};";
+                cmd.CommandText = $"ALTER TABLE {table} MODIFY COLUMN {column} LONGTEXT{characterSet} {nullable};";
                 // A timeout of 0 removes the command time limit, since rewriting a large table can
                 // take long.
                 cmd.CommandTimeout = 0;
@@ -219,6 +247,76 @@
                || dataType.Equals("mediumtext", StringComparison.OrdinalIgnoreCase)
                || dataType.Equals("longtext", StringComparison.OrdinalIgnoreCase)
                || dataType.Equals("json", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds " CHARACTER SET x COLLATE y" from the column's current character set and collation,
+    /// or an empty string when the column has no usable character set, as with blob or binary
+    /// types, so the table default applies as before.
+    /// </summary>
+    private static string BuildCharacterSetClause(MySqlTextColumnIssue issue)
+    {
+        if (!IsPlainCharsetName(issue.CharacterSetName))
+            return string.Empty;
+
+        var clause = " CHARACTER SET " + issue.CharacterSetName;
+        if (IsPlainCharsetName(issue.CollationName))
+            clause += " COLLATE " + issue.CollationName;
+        return clause;
+    }
+
+    /// <summary>
+    /// Character set and collation names go into the statement unquoted, so only non-empty names
+    /// made of ASCII letters, digits and underscores are used.
+    /// </summary>
+    private static bool IsPlainCharsetName(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        foreach (var c in name)
+        {
+            if (c >= 128 || !(char.IsLetterOrDigit(c) || c == '_'))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lists converted columns whose character set after the fix differs from the one they had
+    /// before, sorted by table and then column, ignoring case.
+    /// </summary>
+    private static List<string> FindCharacterSetMismatches(
+        List<MySqlTextColumnIssue> convertedColumns,
+        List<MySqlTextColumnIssue> columnsAfter)
+    {
+        var mismatches = new List<string>();
+        foreach (var before in convertedColumns
+                     .OrderBy(x => x.TableName, StringComparer.OrdinalIgnoreCase)
+                     .ThenBy(x => x.ColumnName, StringComparer.OrdinalIgnoreCase))
+        {
+            // Columns that had no usable character set, such as blobs, have nothing to keep.
+            if (!IsPlainCharsetName(before.CharacterSetName))
+                continue;
+
+            var after = columnsAfter.FirstOrDefault(x =>
+                string.Equals(x.TableName, before.TableName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.ColumnName, before.ColumnName, StringComparison.OrdinalIgnoreCase));
+
+            // A column that is gone is not checked here, and one that is still not TEXT-family is
+            // already reported by the type check.
+            if (after == null || !IsTextType(after.DataType))
+                continue;
+
+            if (string.Equals(after.CharacterSetName, before.CharacterSetName, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            mismatches.Add(
+                $"{before.TableName}.{before.ColumnName} ({after.CharacterSetName ?? "no character set"} instead of {before.CharacterSetName})");
+        }
+
+        return mismatches;
     }
 
     /// <summary>
